A script that declares more than one RunScript method cannot run at all today: the lookup goes by name only and fails as ambiguous, even when just one of the methods suits the component's visible inputs and outputs. When a lone RunScript has the wrong number of parameters, the failure says nothing about what the component expected. Let scripts overload RunScript and run the one that fits the visible parameters. When none fits, or several fit equally well, keep the same exception types but say what was expected and what the script declares. Scripts with one fitting RunScript must behave as before.

InvokeRunScript finds the script's entry point with GetType().GetMethod, passing the name RunScript and the flags for public and non-public instance methods. That call knows nothing about the component. It never looks at how many inputs and outputs are visible, although the argument list is built from exactly those parameters a few lines further down. The information needed to choose a method is there, but it arrives after the choice has been made.

The first consequence concerns overloads. GetMethod with only a name and flags throws AmbiguousMatchException as soon as two methods with different signatures share that name. A script author who keeps an earlier signature next to a new one, or writes a shorter convenience overload, gets a script that never starts. That is ordinary C#, and one of the two methods usually lines up with the component perfectly well.

The second consequence is the mismatch case. With a single RunScript of the wrong length, the lookup succeeds, all the arguments are gathered, and method.Invoke then throws TargetParameterCountException with the framework's generic wording. Nothing in it says how many inputs and outputs the component was passing or what the script declared. Adding an input to the component and forgetting the signature is an easy slip, so this message deserves to be useful.

The way out is to collect every method named RunScript first and choose once the visible parameters are known. I take the visible inputs and visible outputs as two arrays up front and select a method from their lengths before any argument is read. The silent return for a script without any RunScript stays where it is: an empty set of candidates plays the part that null plays now.

The main rule is parameter count, since arguments are passed by position and reflection demands an exact number. Take a component with two visible inputs and one visible output, and a script with RunScript(object x, ref object a) and RunScript(object x, object y, ref object a). Under the present lines GetMethod throws AmbiguousMatchException. Under the new lines three parameters are wanted, only the second method has three, and it runs.

Count alone does not settle everything. RunScript(object x, object y, ref object a) and RunScript(object x, ref object a, ref object b) both take three parameters, yet they plainly mean different components. Inputs come first and outputs follow, and outputs are naturally declared ref or out. So when several methods have the right count, I prefer those whose by-reference parameters begin exactly where the outputs begin. With two inputs and one output that picks the first of the pair; with one input and two outputs it picks the other.

I use that shape only as a tie-breaker. A lone RunScript with the right count is accepted whatever its modifiers are, because it is accepted today. Someone may take an output by value and fill a mutable object, or mark an input as ref, and such scripts should not start failing because of a rule meant for overloads. If none of the equal-length candidates has the expected shape, the preference is simply not applied.

I considered telling overloads apart by the runtime types of the arguments, as a binder would. The trouble is that the values may differ from one iteration to the next, and a null says nothing about its type, so the same component could run one method for one item and another method for the next. Counts and modifiers come from the declaration and from the parameter lists, so the choice does not depend on the data. Two overloads that differ only in parameter types therefore remain ambiguous, and the error lists them.

Inheritance needs care, because GetMethods does not behave quite like GetMethod. A base class RunScript that a derived class hides with the same signature is still returned by GetMethods, whereas GetMethod quietly resolves that case to the most derived one. Without handling it, a script that works now would become ambiguous. After filtering, I walk from the runtime type towards its bases until I reach a type that declares one of the remaining candidates, and only that type's methods count. Ordinary overrides are reported once, so they need nothing special.

The exception types stay TargetParameterCountException and AmbiguousMatchException, since something further up probably tells failures apart or at least displays them. Only the text improves. For a component with three inputs and one output and a script declaring RunScript(object x, object y, ref object a), the present lines reach method.Invoke and get the generic count complaint. The new message reads: RunScript must take 3 input(s) followed by 1 output(s), but the script declares RunScript(x, y, ref a). I list parameter names with their ref or out modifier rather than types, since the names are probably what the author recognises from the component.

I also thought about reporting through AddRuntimeMessage and returning. That would turn a failed run into one that appears to complete with its outputs never written, which is a larger change in behaviour than better wording calls for. Throwing keeps the failure a failure. One difference in timing follows: a count mismatch now surfaces before the inputs are read instead of after, which does no harm because the run cannot succeed anyway.

Holding the visible parameters in arrays also simplifies the rest of the method. At present the hidden check is written three times, and argIndexOffset and outputOffset are counted by hand so that the outputs can be found again in argsArray. With the arrays, the outputs start at inputs.Length and the write-back is a plain indexed loop. It also means the outputs written back are exactly those the argument list was built for, even if a script were to change what is hidden while it runs; today the hidden state is read again after the call.

Argument values themselves do not change. A parameter found in the context still passes its value, a missing one still passes ValueType.DefaultValue, and the results are still set with sanitize and clone both true, in the same order. A component with no visible parameters wants a RunScript without parameters, and the count rule covers that without a special branch.

Tests should pin down the two-overload example above, the equal-length pair in both directions, and a derived RunScript hiding a base one of the same signature. They should check that a single method with a by-value output still runs, that a script without RunScript still returns quietly, and that hidden parameters count neither towards the selection nor towards the output positions. For the failures, the exception type matters most, along with the expected counts and the declared signatures appearing in the message.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Reflection;
 #if WINFORMS // context menus are Windows Forms menus: only in builds on the older SDK's Windows Forms build
 using System.Windows.Forms;
 #endif
@@ -17,10 +18,16 @@
   /// <summary>
   /// This class will be instantiated on demand by the Script component.
   /// </summary>
+  /// <remarks>
+  /// A script may declare several RunScript methods. The one that runs takes as many parameters as
+  /// the component has visible inputs and outputs. If several do, those whose ref or out parameters
+  /// start right after the inputs are preferred, then those declared by the most derived type.
+  /// </remarks>
   public class Grasshopper1ScriptInstance : GH_ScriptInstance
   {
     #region constants
     private const string RUN_METHOD = "RunScript";
+    private const BindingFlags RUN_METHOD_FLAGS = BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public;
     #endregion
     #region fields
     public RhinoDoc RhinoDocument;
@@ -57,6 +64,12 @@
     /// Arguments are passed to RunScript by position. Visible inputs come first, then visible
     /// outputs. A missing value falls back to the type's default value.
     /// </summary>
+    /// <exception cref="TargetParameterCountException">
+    /// No RunScript method takes as many parameters as there are visible inputs and outputs.
+    /// </exception>
+    /// <exception cref="AmbiguousMatchException">
+    /// Several RunScript methods fit the visible inputs and outputs equally well.
+    /// </exception>
     public virtual void InvokeRunScript(RunContext context, Code code)
     {
       // If it is ever needed, use a compatability shim instead for different Rhino\Grasshopper versions.
@@ -68,32 +81,24 @@
       // Setting the RhinoDoc on the instance vs thread here. Not sure if follows Rhino.Runtime.Code standards.
       RhinoDocument = RhinoDoc.ActiveDoc;
 
-      var method = GetType().GetMethod(RUN_METHOD,
-        System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Public);
-      if (null == method)
+      var methods = GetRunMethods();
+      if (methods.Length == 0)
         return;
 
+      var inputs = code.Inputs.OfType<GH.ScriptParam>().Where(p => !p.IsHidden).ToArray();
+      var outputs = code.Outputs.OfType<GH.ScriptParam>().Where(p => !p.IsHidden).ToArray();
+      var method = SelectRunMethod(methods, inputs.Length, outputs.Length);
+
       var args = new List<object>();
-      var argIndexOffset = 0;
-      foreach (var input in code.Inputs.OfType<GH.ScriptParam>())
+      foreach (var input in inputs)
       {
-        if (input.IsHidden)
-          continue;
-
         if (context.Inputs.TryGet(input, out var obj))
           args.Add(obj);
         else
           args.Add(input.ValueType.DefaultValue);
-
-        // argIndexOffset ends up as the number of visible inputs, which is where the output
-        // arguments start.
-        argIndexOffset++;
       }
-      foreach (var output in code.Outputs.OfType<GH.ScriptParam>())
+      foreach (var output in outputs)
       {
-        if (output.IsHidden)
-          continue;
-
         if (context.Outputs.TryGet(output, out var obj))
           args.Add(obj);
         else
@@ -103,16 +108,9 @@
       var argsArray = args.ToArray();
       method.Invoke(this, argsArray);
 
-      var outputOffset = 0;
-      // Hidden outputs are skipped here, matching the argument list built above.
-      foreach (var output in code.Outputs.OfType<GH.ScriptParam>())
-      {
-        if (output.IsHidden)
-          continue;
-
-        context.Outputs.Set(output, argsArray[argIndexOffset + outputOffset], sanitize: true, clone: true);
-        outputOffset++;
-      }
+      // The output arguments start right after the visible inputs.
+      for (var i = 0; i < outputs.Length; i++)
+        context.Outputs.Set(outputs[i], argsArray[inputs.Length + i], sanitize: true, clone: true);
     }
     /// <summary>
     /// Used for editors to get a context menu strip where to add additional menu items.
@@ -149,5 +147,61 @@
     /// </summary>
     protected virtual void Dispose() { }
     #endregion protected
+    #region private
+    /// <summary>
+    /// Find every instance method named RunScript, including inherited ones.
+    /// </summary>
+    private MethodInfo[] GetRunMethods()
+    {
+      return GetType().GetMethods(RUN_METHOD_FLAGS).Where(m => m.Name == RUN_METHOD).ToArray();
+    }
+    /// <summary>
+    /// Pick the RunScript method that fits the given number of visible inputs and outputs.
+    /// </summary>
+    private MethodInfo SelectRunMethod(MethodInfo[] methods, int inputCount, int outputCount)
+    {
+      var expected = $"{inputCount} input(s) followed by {outputCount} output(s)";
+
+      var matches = methods.Where(m => m.GetParameters().Length == inputCount + outputCount).ToArray();
+      if (matches.Length == 0)
+        throw new TargetParameterCountException(
+          $"{RUN_METHOD} must take {expected}, but the script declares {DescribeMethods(methods)}.");
+
+      // Only a preference: a method that takes its outputs by value can still be run.
+      var shaped = matches.Where(m => HasOutputsFrom(m, inputCount)).ToArray();
+      if (shaped.Length > 0)
+        matches = shaped;
+
+      // GetMethods also returns base methods that a derived type hides, so the most derived type wins.
+      var type = GetType();
+      while (!matches.Any(m => m.DeclaringType == type))
+        type = type.BaseType;
+
+      matches = matches.Where(m => m.DeclaringType == type).ToArray();
+      if (matches.Length > 1)
+        throw new AmbiguousMatchException(
+          $"More than one {RUN_METHOD} takes {expected}: {DescribeMethods(matches)}.");
+
+      return matches[0];
+    }
+    /// <summary>
+    /// Check that the ref and out parameters are exactly those from the given position on.
+    /// </summary>
+    private static bool HasOutputsFrom(MethodInfo method, int index)
+    {
+      return method.GetParameters().All(p => p.ParameterType.IsByRef == (p.Position >= index));
+    }
+    /// <summary>
+    /// List methods by their parameter names, for use in error messages.
+    /// </summary>
+    private static string DescribeMethods(IEnumerable<MethodInfo> methods)
+    {
+      return string.Join(", ", methods.Select(m =>
+      {
+        var names = m.GetParameters().Select(p => (p.IsOut ? "out " : p.ParameterType.IsByRef ? "ref " : "") + p.Name);
+        return RUN_METHOD + "(" + string.Join(", ", names) + ")";
+      }));
+    }
+    #endregion private
   }
 }
